The scroll bar context menu decides what each of its six directional commands does in six separate handlers. Each handler repeats the same null check, the same vertical-or-horizontal choice of button and the same closing EndScroll call, and the popup code tests the orientation once more for the labels. A slip in any copy would make one command move the wrong way or leave a scroll unfinished. Please have the orientation rule and the scroll sequence each stated once, so that all six commands follow them. Labels, directions, distances and call order must stay exactly as they are.

The six directional handlers, from OnTopLeftEdge to OnScrollDownRight, are nearly the same method written six times. Each returns when scrollBar is null, picks a ScrollButton from the orientation, fetches ScrollBarInfo, makes one movement call and finishes with EndScroll. Only two things vary between them: which movement method runs, and which way it goes.

The cause of the trouble is that this variation is not expressed anywhere. To learn that OnPageUpLeft and OnPageDownRight differ only in direction, I have to compare two long conditional expressions that look almost identical. The existing comments show the strain, because they explain that one handler mirrors another or makes the same call with the direction reversed.

Two rules are at risk in this shape. The first is that a vertical bar uses Up and Down while any other bar uses Left and Right. The second is that every movement is followed by EndScroll on the same ScrollBarInfo instance. Both currently hold only because six copies agree, and the compiler would accept a copy that says Right where it should say Down, or one that omits EndScroll.

The orientation test also appears in the popup handler, where it fills the local variable vertical that selects the labels. That makes a seventh copy of the same comparison. Label and movement have to agree, since an item that reads as the left edge must go left, so I want both to ask the same question through one private property, IsVertical.

I describe each command by two small private enums. CommandMovement says how far the command goes: Edge, Page or Line. CommandDirection says which way: UpLeft or DownRight, words the handler and field names already use. A boolean for the direction would be shorter, but a bare true or false at six call sites is exactly the kind of detail that gets swapped unnoticed.

GetScrollButton then turns a CommandDirection into a ScrollButton for the current orientation, and PerformScroll carries out the whole sequence. The handlers remain, with their names and signatures, and each becomes a single call stating its movement and its direction. Keeping them means the way the menu items are wired to their handlers does not need to change.

I considered collapsing the six handlers into one that works out the command from sender. That would tie the behaviour to which object the menu passes as sender, which would still have to be checked, and it would need a lookup from item to command. Six one-line handlers are easier to follow and need no such assumption.

Another option is to pass the movement method itself as a delegate. MinMaxButtonPressed, LargeIncrement and SmallIncrement are all called as plain statements here, so these lines do not settle what they return or whether one delegate type fits all three. The instance also comes from the scroll bar at click time. A switch over CommandMovement avoids both questions and keeps the three calls exactly as they are written today.

Take a vertical bar and the page-up command. At present OnPageUpLeft finds Orientation.Vertical, chooses ScrollButton.Up, calls LargeIncrement with it and then EndScroll. With the new code the handler passes CommandMovement.Page and CommandDirection.UpLeft, IsVertical is true, GetScrollButton returns ScrollButton.Up, and PerformScroll makes the same LargeIncrement call followed by EndScroll.

Take a horizontal bar and the bottom or right edge command. Today OnBottomRightEdge chooses ScrollButton.Right and calls MinMaxButtonPressed before EndScroll. Afterwards CommandMovement.Edge with CommandDirection.DownRight goes through the branch for a bar that is not vertical, gives ScrollButton.Right and reaches the same two calls. The label is unaffected, because the popup still selects ScrollContextMenuRightEdge when vertical is false.

The order inside PerformScroll matters as much as the values. It checks scrollBar for null first, then reads the orientation, then reads ScrollBarInfo once, then moves, then ends the scroll. That is the order in every present handler, so any event raised along the way should arrive in the same sequence. I also leave EndScroll outside a finally block: today an exception from a movement call skips it, and changing that would be a separate decision.

The orientation must still be read at the moment it is needed. IsVertical therefore compares the live Orientation value on every access and stores nothing. If the orientation changes after one opening, the next popup selects matching labels, and a click still uses the orientation in force at that click, just as the handlers do now. The property dereferences scrollBar, so PerformScroll has to keep its null check ahead of GetScrollButton.

The scroll-here command stays out of this. The summary at the top of the file says that it passes a stored position to ScrollHere, so it has neither a direction nor an EndScroll call to share, and forcing it into the same path would only add a special case. That summary does need a correction, though, because it says each handler turns the orientation into a ScrollButton itself, which will now happen in PerformScroll.

A test should cover all twelve combinations of two orientations, two directions and three movements, and pin down the movement method, the ScrollButton it receives and the single EndScroll that follows. It should also change the orientation between two clicks and check that the second click uses the new direction. Checking the labels on a popup for each orientation would complete the picture, since label and direction now depend on the same property.

@@ -3,7 +3,8 @@
  * split by separators. Each time the menu opens, the popup handler records the mouse position in
  * the scroll bar's client coordinates, enables "scroll here" only when that point lies inside the
  * client area, and relabels the other six items for vertical or horizontal orientation. Each of
- * those six handlers turns the orientation into a ScrollButton direction, calls a movement method
+ * those six handlers names a movement and a direction and passes both to PerformScroll, which picks
+ * the ScrollButton for the current orientation, calls the matching movement method
  * on the scroll bar's ScrollBarInfo and then EndScroll. "Scroll here" instead passes the position
  * stored by the last popup to ScrollHere.
  */
@@ -52,6 +53,37 @@
         private bool				isDisposed;
 
 		#endregion //Member Variables
+
+		#region Command enums
+
+		/// <summary>
+		/// How far a directional command moves the thumb.
+		/// </summary>
+		private enum CommandMovement
+		{
+			// To the end of the scroll range.
+			Edge,
+
+			// By one large increment.
+			Page,
+
+			// By one small increment.
+			Line
+		}
+
+		/// <summary>
+		/// Which way a directional command moves the thumb, independent of orientation.
+		/// </summary>
+		private enum CommandDirection
+		{
+			// Up on a vertical bar, left on a horizontal one.
+			UpLeft,
+
+			// Down on a vertical bar, right on a horizontal one.
+			DownRight
+		}
+
+		#endregion //Command enums
 
 		#region Constructor
 
@@ -129,7 +161,7 @@
 
                 // Orientation is read on every popup, so a bar whose orientation changes gets
                 // matching labels the next time the menu opens.
-                bool vertical = this.scrollBar.Orientation == Orientation.Vertical;
+                bool vertical = this.IsVertical;
 
                 this.topLeftEdgeMenuItem.Text       = SR.GetString(vertical ? "ScrollContextMenuTop" : "ScrollContextMenuLeftEdge");
                 this.bottomRightEdgeMenuItem.Text   = SR.GetString(vertical ? "ScrollContextMenuBottom" : "ScrollContextMenuRightEdge");
@@ -165,6 +197,18 @@
 		}
 		#endregion IsDisposed
 
+        #region IsVertical
+
+        /// <summary>
+        /// Indicates whether the scroll bar is vertical right now. The item texts and the scroll
+        /// directions both depend on this value, so it is never stored.
+        /// </summary>
+        private bool IsVertical
+        {
+            get { return this.scrollBar.Orientation == Orientation.Vertical; }
+        }
+        #endregion //IsVertical
+
         #region UltraScrollBar
         
         /// <summary>
@@ -175,6 +219,59 @@
             get { return this.scrollBar; }
         }
         #endregion //UltraScrollBar	
+
+        #region GetScrollButton
+
+        /// <summary>
+        /// Returns the button that stands for a direction under the current orientation: Up or
+        /// Down for a vertical bar, Left or Right otherwise.
+        /// </summary>
+        private ScrollButton GetScrollButton(CommandDirection direction)
+        {
+            if (this.IsVertical)
+            {
+                return direction == CommandDirection.UpLeft ? ScrollButton.Up : ScrollButton.Down;
+            }
+
+            return direction == CommandDirection.UpLeft ? ScrollButton.Left : ScrollButton.Right;
+        }
+        #endregion //GetScrollButton
+
+        #region PerformScroll
+
+        /// <summary>
+        /// Carries out one of the six directional commands. The orientation is read at the time
+        /// of the call, so the direction is right even if the bar was turned after construction.
+        /// </summary>
+        private void PerformScroll(CommandMovement movement, CommandDirection direction)
+        {
+            if (this.scrollBar == null)
+            {
+                return;
+            }
+
+            ScrollButton scrollButton = this.GetScrollButton(direction);
+            ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
+
+            switch (movement)
+            {
+                case CommandMovement.Edge:
+                    info.MinMaxButtonPressed(scrollButton);
+                    break;
+
+                case CommandMovement.Page:
+                    info.LargeIncrement(scrollButton);
+                    break;
+
+                case CommandMovement.Line:
+                    info.SmallIncrement(scrollButton);
+                    break;
+            }
+
+            // Every movement is followed by EndScroll on the same ScrollBarInfo instance.
+            info.EndScroll();
+        }
+        #endregion //PerformScroll
 
         #region Event handlers
 
@@ -191,92 +288,32 @@
 
         private void OnTopLeftEdge(object sender, EventArgs e)
         {
-            if (this.scrollBar == null)
-            {
-                return;
-            }
-
-            // Up is used for a vertical bar and Left otherwise; the same mapping appears in each
-            // of the three "up/left" handlers.
-            ScrollButton scrollButton = (this.scrollBar.Orientation == Orientation.Vertical ? ScrollButton.Up : ScrollButton.Left);
-            ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-            info.MinMaxButtonPressed(scrollButton);
-            // Each of the six direction handlers calls EndScroll right after its movement call on
-            // the same ScrollBarInfo instance.
-            info.EndScroll();	
+            this.PerformScroll(CommandMovement.Edge, CommandDirection.UpLeft);
         }
 
         private void OnBottomRightEdge(object sender, EventArgs e)
         {
-            if (this.scrollBar == null)
-            {
-                return;
-            }
-            
-            // Down for a vertical bar and Right otherwise, mirroring the top/left edge handler.
-            ScrollButton scrollButton = (this.scrollBar.Orientation == Orientation.Vertical ? ScrollButton.Down : ScrollButton.Right);
-            ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-            info.MinMaxButtonPressed(scrollButton);
-            info.EndScroll();	
+            this.PerformScroll(CommandMovement.Edge, CommandDirection.DownRight);
         }
 
         private void OnPageUpLeft(object sender, EventArgs e)
         {
-            if (this.scrollBar == null)
-            {
-                return;
-            }
-            
-            ScrollButton scrollButton = (this.scrollBar.Orientation == Orientation.Vertical ? ScrollButton.Up : ScrollButton.Left);
-            ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-            // The page commands differ from the edge commands only in calling LargeIncrement
-            // instead of MinMaxButtonPressed; the direction comes from the ScrollButton.
-            info.LargeIncrement(scrollButton);
-            info.EndScroll();	
+            this.PerformScroll(CommandMovement.Page, CommandDirection.UpLeft);
         }
 
         private void OnPageDownRight(object sender, EventArgs e)
         {
-            if (this.scrollBar == null)
-            {
-                return;
-            }
-            
-            ScrollButton scrollButton = (this.scrollBar.Orientation == Orientation.Vertical ? ScrollButton.Down : ScrollButton.Right);
-            ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-            // Same LargeIncrement call as the page up/left handler, with the direction reversed.
-            info.LargeIncrement(scrollButton);
-            info.EndScroll();	
+            this.PerformScroll(CommandMovement.Page, CommandDirection.DownRight);
         }
         
         private void OnScrollUpLeft(object sender, EventArgs e)
         {
-            if (this.scrollBar == null)
-            {
-                return;
-            }
-            
-            ScrollButton scrollButton = (this.scrollBar.Orientation == Orientation.Vertical ? ScrollButton.Up : ScrollButton.Left);
-            ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-            // The line-scroll commands use SmallIncrement with the same orientation-to-direction
-            // mapping as the page commands.
-            info.SmallIncrement(scrollButton);
-            info.EndScroll();	
+            this.PerformScroll(CommandMovement.Line, CommandDirection.UpLeft);
         }
 
         private void OnScrollDownRight(object sender, EventArgs e)
         {
-            if (this.scrollBar == null)
-            {
-                return;
-            }
-            
-            ScrollButton scrollButton = (this.scrollBar.Orientation == Orientation.Vertical ? ScrollButton.Down : ScrollButton.Right);
-            ScrollBarInfo info = this.scrollBar.ScrollBarInfo;
-            // Same SmallIncrement call as the scroll up/left handler, with Down or Right as the
-            // direction.
-            info.SmallIncrement(scrollButton);
-            info.EndScroll();	
+            this.PerformScroll(CommandMovement.Line, CommandDirection.DownRight);
         }
         #endregion //Event handlers
 	}
